When no cell meets the minimum spawn quality, a due injection is retried on later turns against the same bar, so a crowded board can hold it off indefinitely. Designers need an optional way to make the injector less picky the longer it goes without a placement, down to a limit they choose. Injectors that don't use the option must behave as they do today.

An injection samples a handful of random cells, keeps the best spawn quality it finds, and places the prefab only if that quality is above zero and above minimumRequiredQuality. If it isn't, nextInjectTurn stays put and Turn tries again later. The retry makes sense, but every attempt is judged by the same fixed number. On a board whose free cells all score under that number, the injector searches over and over and places nothing. The only remedy today is to lower minimumRequiredQuality, which also makes the first attempt on a roomy board less selective.

I want the bar to fall with each consecutive search that places nothing, by an amount the designer sets, and to return to full height after a placement. The tempting shortcut is to derive lateness from turnCount minus nextInjectTurn, since both fields already exist. But the component also has level limits, and turns on which a level limit holds injection back would probably count as late, so the first search after the limit lifts could start with a heavily lowered bar. Counting failed searches avoids that, at the cost of one more integer. The count covers any search, including the ones StartGame makes, and it also covers a search that finds no usable cell at all. I accept both, because in each case the wanted object didn't appear.

Take a required quality of 0.6, a relaxation of 0.1 and a lower limit of 0.3, on a board where the best cell found is always 0.45. Today 0.45 is compared with 0.6 every time and always refused. With the option, the first search asks for 0.6 and the second for 0.5, and both fail; the third asks for about 0.4, so the prefab is placed and the count goes back to zero. If the best is always 0.25, the bar stops at 0.3 and the injector keeps refusing, which is what the limit is for.

Two settings need care. A lower limit set above the normal requirement must not make the injector stricter, so I take the smaller of the two as the floor. The existing check that the quality is above zero also has to stay, because it is what stops a placement when the search found no cell and the row and column are still unset. Relaxation only applies when its amount is positive, so the default of zero leaves the comparison against minimumRequiredQuality as it is. SceneGame builds an injector in code and sets neither the quality nor anything new, so it keeps the same bar of zero.

The comment at the top of the class says the quality must beat minimumRequiredQuality, which stops being the whole truth, so it needs a correction. Tests should pin down the 0.45 sequence above, the stop at the lower limit, the return to 0.6 after a placement, a lower limit above the requirement, and unchanged refusals with relaxation at zero.

@@ -3,7 +3,8 @@
  * Start hooks Turn into the puzzle's turn-complete callbacks and schedules the first injection,
  * and StartGame can inject a fixed number at once. Each injection tries SEARCH_SIZE random cells
  * and keeps the one with the best spawn quality. It places the prefab only if that quality beats
- * minimumRequiredQuality, and a placement schedules the next injection turn.
+ * minimumRequiredQuality, which qualityRelaxationPerFailure can lower after searches that placed
+ * nothing. A placement schedules the next injection turn.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
     public int numberToSpawnOnStartup;
     public int minimumLevelToSpawn;
     public int maximumLevelToSpawn;
+    // How much the required quality drops for each search in a row that placed nothing.
+    // Zero keeps minimumRequiredQuality fixed.
+    public float qualityRelaxationPerFailure;
+    // The required quality is never relaxed below this value.
+    public float lowestRelaxedQuality;
     static readonly int SEARCH_SIZE = 5;
     int turnCount;
     int nextInjectTurn;
+    int failedSearches;
 
     void Start () 
 	{
@@ -91,8 +98,21 @@
 		}
 		
 		// A failed search leaves nextInjectTurn as it is, so Turn tries again on every later turn
-		// until a placement succeeds.
-		if(maximumFillQualityFound > 0f && maximumFillQualityFound > minimumRequiredQuality)
+		// until a placement succeeds. Each failure in a row can also lower the quality asked for.
+		float requiredQuality = minimumRequiredQuality;
+		if(qualityRelaxationPerFailure > 0f)
+		{
+			// A limit above the normal requirement must not make the injector stricter.
+			float lowestQuality = Mathf.Min(lowestRelaxedQuality, minimumRequiredQuality);
+			float relaxedQuality = minimumRequiredQuality - failedSearches * qualityRelaxationPerFailure;
+			requiredQuality = Mathf.Max(relaxedQuality, lowestQuality);
+		}
+		
+		// A quality of zero means no usable cell was found, however far the requirement has dropped.
+		bool goodEnough = maximumFillQualityFound > 0f && maximumFillQualityFound > requiredQuality;
+		failedSearches = goodEnough ? 0 : failedSearches + 1;
+		
+		if(goodEnough)
 		{
 	        BoardObject bo = puzzle.GetObject(rowToFill, columnToPutObject);
 	        GameObject o = Instantiate(prefabToInject, Vector3.zero, bo.transform.rotation) as GameObject;
